The opening comment of these control tests promises that values changed on the shared control are put back, but only the time-of-day test does so. The field-of-view test leaves the setting at its upper limit, the unknown-id test leaves the throwing option switched on, and the camera test leaves its own camera mode in what are the user's settings. Later tests can therefore see values they never chose, depending on order. Every setting a test changes should read as before once that test is done, including when it fails, and this behaviour should itself be tested.

All tests here run against one control and one runtime, and the comment at the top draws the right conclusion from that: the control, its runtime and its settings outlive a single test, so changed values have to be restored. The body of the file only partly keeps that promise. The time-of-day test reads the old integer, works in a try block and writes the integer back in finally. Three other tests write settings and simply return.

The field-of-view test writes 500 and checks that 120 comes back. Nothing follows the check, so the shared control keeps 120 degrees. The unknown-id test turns on the option that makes unknown ids throw, makes its last two checks with it on, and ends. The camera test sets the orbit mode so that it has a perspective camera, and its own comment says that this value lives in the user's settings and is shared with other tests. That makes it the most awkward of the three, because the leftover value probably reaches beyond this class.

Nothing fails merely because of this, but the result of a later test can come to depend on which tests ran before it. A test that reads an unknown id gets 0 or an exception according to whether the option was left on. That kind of dependence is hard to diagnose, since the failing test is not the one at fault.

The direct repair is to copy the try and finally shape into the three tests. It works, but each copy needs a local, two more blocks and the same write spelled out at a distance from the read, and that distance is how such a restore gets forgotten. I prefer to let the fixture offer a scope: Page gets a Restoring method that takes the value from before and the way to write it, and returns something disposable. The read and the write then stand together at the head of a using block, a shape that already suits tests written around scoped objects.

I also consider collecting the restores in the fixture and running them from a Dispose on the test class. That would avoid indenting test bodies, but the restore would then happen after the whole test method, and for the camera test that means after its finally block. The header says models are closed in such blocks, so the camera mode would be written back with no model present. I do not want to rely on how the control treats that, and a scope inside the try writes the mode back while the model is still loaded.

Restoring is generic in the value and takes an Action for the write, so it needs to know nothing about setting ids or about which accessor belongs to which type. A float, an integer and a boolean all fit without three variants. The old value is an ordinary argument, so it is evaluated before the using body starts, which is the order required: first read, then change. The Restorer behind it holds only the action and runs it on Dispose.

The field of view shows the effect with numbers. Suppose the setting reads 60 when the clamping test starts. Today the test writes 500, reads 120, passes, and the next reader of the setting also gets 120. With the scope the test still writes 500 and still asserts 120 to two decimals, but on leaving the block 60 is written back, and the next reader gets 60.

The throwing option needs a small decision. The other settings are read through the accessor that matches their setter, but no boolean read is used in this test, and I would rather not lean on one just for this. The first check already establishes the earlier state: id 424242 reads 0, which is what happens only while unknown ids do not throw. So false is the value from before, and I pass it as such with a comment saying why.

That test can also confirm its own cleanup cheaply. Once the scope has ended, reading 424242 again must give 0. Under the present code the same read at the end of the test would throw, as the option is still on. The extra check therefore pins the restore for precisely the setting whose old value I infer instead of reading, and none of the existing checks is lost.

The camera test keeps its positions, tolerances and order of calls. Its load checks remain ahead of the scope, so the mode is read only after the model is known to be loaded. If one of the position checks fails, the using block writes the mode back first, and the finally block that follows runs afterwards as it does now. If writing back were to throw, that finally block would still run.

The time-of-day test already behaves correctly, and I move it to the same scope so that there is one way of doing this in the file. The observable steps are the same: read the integer, store 1500000001, compare the string with the integer's digits, write the first integer back. Leaving it alone would be harmless, but two idioms for one promise invite the next test to pick neither.

The scope deserves a test of its own, because a restore that silently does nothing would leave everything else except the unknown-id test passing. I use the field of view, since 75 and 40 both lie within the 1 to 120 range named in the clamping test and so should be stored as written. An outer scope protects whatever value the control holds; inside it the test stores 75, opens an inner scope, stores 40, reads 40, leaves, and expects 75. A missing restore would give 40 there.

The second half covers the path that matters most in practice, a test that fails midway. A delegate opens a scope, stores 40 and throws an InvalidOperationException; the test expects that exception to come through and the field of view to read 75 again. I hold the delegate in an Action variable on purpose: a lambda that always throws also fits delegates that return a value, and handing it directly to Assert.Throws can select the overload meant for tasks.

Since the field-of-view scope is wanted four times, a small private helper, RestoringFieldOfView, keeps the id and both accessors in one place. The header comment has to change as well, because it says that values are restored in finally blocks; it should now point to the scope for settings and keep the finally blocks for models. Test names stay as they are, so anything that selects a test by name still finds it.

@@ -3,7 +3,8 @@
  * Page fixture is shared by all tests: it disposes any leftover runtime singleton, records event
  * names in order, shows the form and waits for initialization, and each test's constructor clears
  * the recorded events. Because the control, its runtime and its settings outlive a single test,
- * the tests restore values they change and close models they load in finally blocks. Dialog tests
+ * the tests change settings inside a Page.Restoring scope, which writes the earlier value back when
+ * it ends, and close models they load in finally blocks. Dialog tests
  * nest DialogWatchers, where each inner one answers one dialog type and an outer one records and
  * closes the error boxes those answers raise.
  */
@@ -78,6 +79,16 @@
                 get { return Control; }
             }
 
+            /// <summary>
+            /// A scope for a test that changes a setting: <paramref name="before"/> is the value
+            /// from ahead of the change, and leaving the scope hands it to
+            /// <paramref name="write"/>, whether the test passed or failed.
+            /// </summary>
+            public IDisposable Restoring<T>(T before, Action<T> write)
+            {
+                return new Restorer(() => write(before));
+            }
+
             public void Dispose()
             {
                 Form.Close();
@@ -85,6 +96,24 @@
                 // Disposing the runtime after the form keeps a later fixture from picking up this
                 // runtime.
                 DisposeRuntime();
+            }
+
+            /// <summary>
+            /// Runs the given action when the using block around it is left.
+            /// </summary>
+            private sealed class Restorer : IDisposable
+            {
+                private readonly Action restore;
+
+                public Restorer(Action restore)
+                {
+                    this.restore = restore;
+                }
+
+                public void Dispose()
+                {
+                    restore();
+                }
             }
 
             private static void DisposeRuntime()
@@ -113,29 +142,63 @@
         [Fact]
         public void TheFieldOfViewIsClampedTo120Degrees()
         {
-            // the field of view is clamped to 1..120 degrees
-            page.Access.SetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW, 500f);
-            // 500 is stored as the 120-degree upper limit, compared to two decimals.
-            Assert.Equal(120f, page.Access.GetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW), 2);
+            using (RestoringFieldOfView())
+            {
+                // the field of view is clamped to 1..120 degrees
+                page.Access.SetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW, 500f);
+                // 500 is stored as the 120-degree upper limit, compared to two decimals.
+                Assert.Equal(120f, page.Access.GetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW), 2);
+            }
+        }
+
+        private IDisposable RestoringFieldOfView()
+        {
+            return page.Restoring(page.Access.GetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW),
+                f => page.Access.SetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW, f));
+        }
+
+        [Fact]
+        public void ASettingChangedInAScopeReadsAsBeforeOnceTheScopeEnds()
+        {
+            // the outer scope protects the control's own value, the inner ones are tested
+            using (RestoringFieldOfView())
+            {
+                page.Access.SetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW, 75f);
+                using (RestoringFieldOfView())
+                {
+                    page.Access.SetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW, 40f);
+                    Assert.Equal(40f, page.Access.GetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW), 2);
+                }
+                Assert.Equal(75f, page.Access.GetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW), 2);
+
+                // A failing test leaves its scope by an exception. The delegate is typed as Action,
+                // because a lambda that always throws would also fit the overload for tasks.
+                Action failing = () =>
+                {
+                    using (RestoringFieldOfView())
+                    {
+                        page.Access.SetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW, 40f);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal(75f, page.Access.GetFloat(CONFIG_SETTING.CS_FIELD_OF_VIEW), 2);
+            }
         }
 
         [Fact]
         public void TheTimeOfDayReadsAsAStringInWholeSeconds()
         {
-            // The old value is kept and restored in finally, because the setting stays with the
-            // shared runtime for later tests.
-            int iBefore = page.Access.GetInteger(CONFIG_SETTING.CS_TIME_OF_DAY);
-            try
+            // The old value is written back, because the setting stays with the shared runtime for
+            // later tests.
+            using (page.Restoring(page.Access.GetInteger(CONFIG_SETTING.CS_TIME_OF_DAY),
+                i => page.Access.SetInteger(CONFIG_SETTING.CS_TIME_OF_DAY, i)))
             {
                 page.Access.SetInteger(CONFIG_SETTING.CS_TIME_OF_DAY, 1500000001);
                 // Whatever integer is stored, its string form must be exactly that integer's
                 // decimal digits.
                 Assert.Equal(page.Access.GetInteger(CONFIG_SETTING.CS_TIME_OF_DAY).ToString(), page.Access.GetString(CONFIG_SETTING.CS_TIME_OF_DAY));
             }
-            finally
-            {
-                page.Access.SetInteger(CONFIG_SETTING.CS_TIME_OF_DAY, iBefore);
-            }
         }
 
         [Fact]
@@ -160,11 +223,16 @@
         {
             // an unknown id reads 0; once unknown ids are to throw, the page gets the error
             Assert.Equal(0, page.Access.GetInteger(424242));
-            page.Access.SetBool(CONFIG_SETTING.CS_THROW_ERROR_ON_UNKNOWN_CONSTANT, true);
-            Assert.ThrowsAny<Exception>(() => page.Access.GetInteger(424242));
-            // With no model loaded, the first basic layer's name reads as an empty string without
-            // an exception, even with the throwing option on.
-            Assert.Equal("", page.Access.GetLayerName((int)LAYER.TYPE.LAYER_BASIC, 0));
+            // The read above did not throw, so the option was off and goes back to off.
+            using (page.Restoring(false, b => page.Access.SetBool(CONFIG_SETTING.CS_THROW_ERROR_ON_UNKNOWN_CONSTANT, b)))
+            {
+                page.Access.SetBool(CONFIG_SETTING.CS_THROW_ERROR_ON_UNKNOWN_CONSTANT, true);
+                Assert.ThrowsAny<Exception>(() => page.Access.GetInteger(424242));
+                // With no model loaded, the first basic layer's name reads as an empty string without
+                // an exception, even with the throwing option on.
+                Assert.Equal("", page.Access.GetLayerName((int)LAYER.TYPE.LAYER_BASIC, 0));
+            }
+            Assert.Equal(0, page.Access.GetInteger(424242));
         }
 
         [Fact]
@@ -207,27 +275,32 @@
             {
                 Assert.True(Ui.WaitFor(() => page.Events.Contains("ModelLoaded") || page.Events.Contains("ModelLoadingFailed"), 20000));
                 Assert.Equal(1, page.Access.IsModelLoaded());
-                // the perspective camera (the user's settings, shared with other tests, may hold another)
-                page.Access.SetInteger(CONFIG_SETTING.CS_CAMERA_MODE, (int)CityViewer.XML.Types.CameraMode.Exploration_Orbit_Model);
-
-                // above the model's square (model X 0..10 lies west of the origin's easting)
-                page.Access.SetCameraPosition(349995, 5600005, 20);
-                // Position is compared to two decimals in the model's coordinate system.
-                Assert.Equal(349995, page.Access.GetCameraPositionX(), 2);
-                Assert.Equal(5600005, page.Access.GetCameraPositionY(), 2);
-                Assert.Equal(20, page.Access.GetCameraPositionZ(), 2);
-
-                // a step forward moves the camera along its (unit) direction, here towards a target
-                page.Access.SetCameraTarget(350005, 5600015, 20);
-                double dx = page.Access.GetCameraDirectionX(), dy = page.Access.GetCameraDirectionY(), dz = page.Access.GetCameraDirectionZ();
-                // The direction reads as a unit vector, to three decimals.
-                Assert.Equal(1.0, Math.Sqrt(dx * dx + dy * dy + dz * dz), 3);
-                page.Access.MoveForwardBackward(5f);
-                // Expected position is start plus 5 times the direction, for example x = 349995 +
-                // 5·dx.
-                Assert.Equal(349995 + 5 * dx, page.Access.GetCameraPositionX(), 2);
-                Assert.Equal(5600005 + 5 * dy, page.Access.GetCameraPositionY(), 2);
-                Assert.Equal(20 + 5 * dz, page.Access.GetCameraPositionZ(), 2);
+                // The mode is written back while the model is still loaded.
+                using (page.Restoring(page.Access.GetInteger(CONFIG_SETTING.CS_CAMERA_MODE),
+                    i => page.Access.SetInteger(CONFIG_SETTING.CS_CAMERA_MODE, i)))
+                {
+                    // the perspective camera (the user's settings, shared with other tests, may hold another)
+                    page.Access.SetInteger(CONFIG_SETTING.CS_CAMERA_MODE, (int)CityViewer.XML.Types.CameraMode.Exploration_Orbit_Model);
+
+                    // above the model's square (model X 0..10 lies west of the origin's easting)
+                    page.Access.SetCameraPosition(349995, 5600005, 20);
+                    // Position is compared to two decimals in the model's coordinate system.
+                    Assert.Equal(349995, page.Access.GetCameraPositionX(), 2);
+                    Assert.Equal(5600005, page.Access.GetCameraPositionY(), 2);
+                    Assert.Equal(20, page.Access.GetCameraPositionZ(), 2);
+
+                    // a step forward moves the camera along its (unit) direction, here towards a target
+                    page.Access.SetCameraTarget(350005, 5600015, 20);
+                    double dx = page.Access.GetCameraDirectionX(), dy = page.Access.GetCameraDirectionY(), dz = page.Access.GetCameraDirectionZ();
+                    // The direction reads as a unit vector, to three decimals.
+                    Assert.Equal(1.0, Math.Sqrt(dx * dx + dy * dy + dz * dz), 3);
+                    page.Access.MoveForwardBackward(5f);
+                    // Expected position is start plus 5 times the direction, for example x = 349995 +
+                    // 5·dx.
+                    Assert.Equal(349995 + 5 * dx, page.Access.GetCameraPositionX(), 2);
+                    Assert.Equal(5600005 + 5 * dy, page.Access.GetCameraPositionY(), 2);
+                    Assert.Equal(20 + 5 * dz, page.Access.GetCameraPositionZ(), 2);
+                }
             }
             finally
             {
